The champion reward panel only knows how to draw ranks 1 to 3. For any other rank it still switches itself on and keeps whatever cup, rank image, tip and reward amount were last shown, and a click still sends a claim to the server. The public `rank` field is also never filled in, so nothing can tell which rank is on screen. Please make the panel appear only for podium ranks, tell the caller whether it appeared, and remember the rank it shows. Claims should only be sent for a valid shown rank.

`Refresh(int type, int rank)` first calls `gameObject.SetActive(true)`, stores the type and builds the "上周"/"昨天" prefix. It then uses a switch with three cases to set the cup sprite, the rank image, the tip text and the reward amount. There is no default branch. A rank of 0, 4 or anything else activates the panel and leaves the four widgets with whatever they held before, either from an earlier call or from the prefab. The player then sees a stale cup and a stale amount, and tapping it runs `OnClick`, which calls `ReceiveRankReward(player, type)` no matter which rank was passed in.

The second gap is smaller but related. The class has a public `int rank` with the comment 排名. `Refresh` takes a parameter with the same name and only writes `this.type`, never `this.rank`, so the field stays at whatever the inspector or its default gave it. `OnClick` has no way to know whether a valid rank is on display. The field already exists and is public, so the fix is to have it hold the displayed rank rather than add a second one.

`Refresh` will check the rank before it touches the widgets. If the rank is below 1 or above the number of podium entries, it sets `this.rank` to 0, deactivates the panel and returns false. Otherwise it activates the panel, stores the rank, fills the widgets and returns true. Changing the return type from void to bool keeps source compatibility. The ranking manager calls `cupReward.Refresh(type,n);` as a plain statement, and that still compiles and behaves the same for ranks 1 to 3. The manager probably does not need the result yet, but a later change there can use it to move on when there is nothing to show.

While touching the switch, I'm replacing it with small static tables indexed by rank minus one: cup sprite names, rank image names, the crown word (金冠, 银冠, 铜冠) and two reward columns, one for the honour ranking and one for the sport ranking. The range check then compares against `cupSpriteNames.Length`, so the podium size and the data come from the same place. The tables hold exactly the strings the switch uses today: "cup-gold"/"cup-silver"/"cup-cu", "font-first"/"font-second"/"font-third", rewards "20000"/"15000"/"10000" for type 1 and "8888"/"5888"/"2888" otherwise. The amounts stay strings because they only go into `rewardLabel.text`, and the server decides the real payout in `ReceiveRankReward`.

I thought about simply adding a `default:` case to the switch that hides the panel. That fixes the stale display but keeps three copies of nearly the same five lines, and the bounds would live only in the case labels, where the claim path cannot check them. Another option was to show a generic "thanks for taking part" state for other ranks. There are no sprites or texts for that, and inventing them would be guessing, so hiding is the honest behaviour.

The tip text is built the same way as before. The switch concatenates "好厉害！你在" + typeStr + "获得了金冠". The new line concatenates "好厉害！你在" + typeStr + "获得了" + crownNames[index]. Both give the same string. The type test is unchanged as well. The prefix is still `type==1?"上周":"昨天"`, and the reward column is picked with `type==1`, so any type other than 1 gets the sport amounts, just as the old `else` branches did.

Order matters a little. In the old code `SetActive(true)` runs before `this.type = type`. In the new code `this.type` is set first and activation happens only on the valid path. Nothing between those two statements reads either value, so for valid ranks the visible result is the same. On the invalid path `this.type` is still updated, which does no harm because `OnClick` will refuse to claim anyway.

`OnClick` gets a guard at the top: if `rank` is outside 1 to the table length, it returns before setting up the processor. This matters if the panel happens to be active without a successful `Refresh`, for example if it starts enabled in the scene. Then `rank` is still 0 and no claim goes out. Where the panel is built in code it is never given a rank directly, so the field's default of 0 counts as "nothing to claim" until `Refresh` fills it. I'm leaving the success handling alone. It either hides this panel and refreshes the sport ranking or closes the module, and in both cases the next display goes through `Refresh` again.

The doc comment on the `rank` field has to say that `Refresh` sets it and that 0 means no valid rank is shown. The `Refresh` summary has to mention the hiding behaviour and the new return value, so neither comment becomes false.

An example of the unchanged path: `Refresh(1, 2)`. Today the panel activates and shows "cup-silver", "好厉害！你在上周获得了银冠", "font-second" and "15000". With the new lines, index is 1, and the tables give the same four values. `rank` becomes 2, the call returns true, and a click sends the claim with type 1 as before. `Refresh(2, 3)` gives "cup-cu", "好厉害！你在昨天获得了铜冠", "font-third" and "2888" in both versions.

The changed path: `Refresh(2, 4)`. Today the panel turns on, `type` becomes 2, and the widgets keep whatever the previous call left, perhaps the gold cup with "8888". A click then claims the sport reward. With the new lines the panel is deactivated, `rank` is 0, `type` is 2, the call returns false and nothing can be clicked. `Refresh(1, 0)` behaves the same way. Negative ranks fail the `rank<1` test too.

Tests should pin down three things. First, for each valid type and rank pair, the four widget values must match the old switch exactly, so a typo in a table shows up. Second, ranks 0 and 4 must leave the GameObject inactive, return false and set `rank` to 0. Third, calling `OnClick` after an invalid refresh, or before any refresh, must not start the processor. A call with rank 3 and then one with rank 4 is worth a case of its own, because that is the stale-display situation this change removes.

Nothing outside this class needs to change for it to compile. The new arrays are private static readonly, the public surface only gains a return value, and the field names used when the panel is wired up in code are unchanged.

@@ -20,7 +20,7 @@
 	/// </summary>
 	public UILabel rewardLabel;
 	/// <summary>
-	/// 排名
+	/// 当前显示的排名，由Refresh设置，0表示没有有效名次
 	/// </summary>
 	public int rank;
 	/// <summary>
@@ -43,6 +43,26 @@
 	/// 进行的比赛类型，1为荣誉，2为运动
 	/// </summary>
 	private int type;
+	/// <summary>
+	/// 各名次的杯子图片，下标为名次减一
+	/// </summary>
+	private static readonly string[] cupSpriteNames = {"cup-gold","cup-silver","cup-cu"};
+	/// <summary>
+	/// 各名次的名次文字图片，下标为名次减一
+	/// </summary>
+	private static readonly string[] fontSpriteNames = {"font-first","font-second","font-third"};
+	/// <summary>
+	/// 各名次获得的冠名，下标为名次减一
+	/// </summary>
+	private static readonly string[] crownNames = {"金冠","银冠","铜冠"};
+	/// <summary>
+	/// 荣誉排行各名次的奖励，下标为名次减一
+	/// </summary>
+	private static readonly string[] honorRewards = {"20000","15000","10000"};
+	/// <summary>
+	/// 运动排行各名次的奖励，下标为名次减一
+	/// </summary>
+	private static readonly string[] sportRewards = {"8888","5888","2888"};
 	private NetThreadProcessor processor = new NetThreadProcessor();
 	
 	// Use this for initialization
@@ -57,6 +77,7 @@
 	
 	/// <summary>
 	/// 刷新显示 Refresh the specified type and rank.
+	/// 名次不在1到3之间时隐藏奖励框
 	/// </summary>
 	/// <param name='type'>
 	/// Type.
@@ -64,47 +85,39 @@
 	/// <param name='rank'>
 	/// Rank.
 	/// </param>
-	public void Refresh(int type,int rank){
+	/// <returns>
+	/// 是否显示了奖励框
+	/// </returns>
+	public bool Refresh(int type,int rank){
+		this.type = type;
+		if(rank<1 || rank>cupSpriteNames.Length){
+			//没有可显示的名次，隐藏奖励框
+			this.rank = 0;
+			gameObject.SetActive (false);
+			return false;
+		}
 		gameObject.SetActive (true);
-		this.type = type;
+		this.rank = rank;
+		int index = rank-1;
 		string typeStr = type==1?"上周":"昨天";
-		switch (rank) {
-		case 1:
-			cupSprite.spriteName="cup-gold";
-			tipLabel.text="好厉害！你在"+typeStr+"获得了金冠";
-			 fontSprite.spriteName="font-first";
-			if(type==1){
-				rewardLabel.text="20000";
-			}else{
-				rewardLabel.text="8888";
-			}
-			break;
-		case 2:
-			cupSprite.spriteName="cup-silver";
-			tipLabel.text="好厉害！你在"+typeStr+"获得了银冠";
-			fontSprite.spriteName="font-second";
-			if(type==1){
-				rewardLabel.text="15000";
-			}else{
-				rewardLabel.text="5888";
-			}
-			break;
-		case 3:
-			cupSprite.spriteName="cup-cu";
-			tipLabel.text="好厉害！你在"+typeStr+"获得了铜冠";
-			fontSprite.spriteName="font-third";
-			if(type==1){
-				rewardLabel.text="10000";
-			}else{
-				rewardLabel.text="2888";
-			}
-			break;
+		cupSprite.spriteName=cupSpriteNames[index];
+		tipLabel.text="好厉害！你在"+typeStr+"获得了"+crownNames[index];
+		fontSprite.spriteName=fontSpriteNames[index];
+		if(type==1){
+			rewardLabel.text=honorRewards[index];
+		}else{
+			rewardLabel.text=sportRewards[index];
 		}
+		return true;
 	}
 	/// <summary>
 	/// Raises the click event.
 	/// </summary>
 	public void OnClick(){
+		//没有有效名次时不领取奖励
+		if(rank<1 || rank>cupSpriteNames.Length){
+			return;
+		}
 		processor.dialog = dialog;
 		processor.load = load;
 		processor.threadProcess = delegate {
